The monster health bar jumps straight to its new width whenever damage lands, so a heavy hit simply makes a piece of the bar vanish and gives the player no sense of how much it took. When a monster loses HP, the fill should slide down to the new level quickly and at the same pace on any frame rate, keeping up when hits come in rapid succession. The HP number must still show the true value at once. A newly spawned monster must show its own HP immediately, and any rise in HP should also appear without delay.

Today the damage handler works out the remaining share of HP and assigns `fillSprite.dimensions` in the same call. The bar therefore has only two states around a hit, the old width and the new one, with nothing between them. A hit that takes three quarters of the HP looks like a different bar being swapped in, and the player has to read the label to judge the blow.

The cause is that the class holds no idea of what the fill currently shows. It derives a factor from the model, draws it and forgets it. To slide, it needs two values: the factor on screen and the factor the HP calls for. With both kept as fields, the event handler only has to set the target, and `Update` can close the gap frame by frame. Both start at 1, because the untouched fill is taken to match the background width, so a hit that arrives before any spawn event slides from a full bar and not from an empty one.

I prefer a constant speed over a fixed duration per hit. A fixed duration needs a start value and a timer that every new hit resets, and under rapid tapping the bar could keep restarting and fall behind. At four bar widths per second, a full bar empties in a quarter of a second, and a new hit merely moves the target while the fill carries on from where it is. Small hits cover their distance within a frame and look as they do now, which is fine because the jump is tiny. `Mathf.MoveTowards` also lands exactly on the target, so there is no overshoot to correct.

Take a monster with 200 HP, a full bar, and a hit that leaves 50. The present lines compute 0.25 and set the fill to a quarter of the cached width immediately. With the new lines the target becomes 0.25 while the shown factor is still 1. At 60 frames per second each step is about 0.067, so the fill goes to roughly 0.933, then 0.867, and reaches 0.25 on the twelfth step, a little under 0.2 seconds after the hit. The label reads 50 HP from the first moment.

The spawn handler currently borrows the damage handler, passing zero damage just to get a redraw. That shortcut stops being suitable once damage means sliding, because a spawn has to replace the picture outright. If the previous monster's fill is still at 0.6 on its way to 0 when a new monster with full HP appears, the bar must go straight to 1. So the shared work moves into a method that takes a flag saying whether to snap, and each handler states what it wants. The comment about the zero-damage call goes away with the call.

Rises outside a spawn also snap. Only losses need the motion, and showing gains at once is what the bar does already. This means `Update` has one direction to handle, and it returns immediately whenever the shown factor is not above the target, so the sprite is resized only during a drain.

The division deserves care. If the total were ever zero together with the current HP, the factor would not be a number, and a slide towards that would never arrive; `MoveTowards` would keep pushing the fill below zero. I write the test as a negated less-than, so such a value is drawn once as it is today and does not start a slide. The guard in `Update` has the same shape for the same reason, and the next valid reading snaps the bar back to a proper width.

The slide uses `Time.deltaTime`, so it follows the game's time scale: if something sets the scale to zero, the fill waits and finishes afterwards. That seems right for a combat effect. The class inherits from `Singleton<MonsterHPScript>`, and it still has to be checked that this base does not rely on an `Update` of its own, though that is unlikely.

A test should pin down that a hit from 200 to 50 HP leaves the width unchanged in the event call, shrinks it over later frames and ends at exactly a quarter, while the label changes at once. It should also cover a second hit during a slide, a spawn during a slide, and a killing blow that ends at zero width.

@@ -1,8 +1,9 @@
 /*
  * Keeps the monster health bar and its labels in step with the current monster. Awake subscribes
  * to the game-load, damage, spawn and language events, and OnDestroy unsubscribes the same four.
- * Each spawn and each damage event redraws the bar from the HP held in MonsterModel, so the
- * handlers never use the event arguments themselves.
+ * Each spawn and each damage event reads the HP held in MonsterModel, so the handlers never use
+ * the event arguments themselves. The HP label follows at once, while a loss of HP slides the
+ * fill down over the next frames in Update.
  */
 using UnityEngine;
 
@@ -14,6 +15,14 @@
 
     private float BAR_PIXEL_WIDTH;
     private float BAR_PIXEL_HEIGHT;
+
+    // Speed of the sliding fill, in full bar widths per second.
+    private const float DRAIN_PER_SECOND = 4f;
+
+    // Share of the full width that is on screen now, and the share the current HP calls for.
+    // Both start at 1 because the untouched fill is a full bar.
+    private float shownFactor = 1f;
+    private float targetFactor = 1f;
 
 	void Awake() {
         GameController.instance.GameLoadedDelegate += GameLoadedHandler;
@@ -30,6 +39,14 @@
         LanguageChanged(LocalizationModel.currentLanguage);
     }
 	
+    void Update() {
+        // Only a loss of HP leaves the shown share above the target.
+        if(!(this.shownFactor > this.targetFactor)) { return; }
+
+        this.shownFactor = Mathf.MoveTowards(this.shownFactor, this.targetFactor, DRAIN_PER_SECOND * Time.deltaTime);
+        DrawFill();
+    }
+
 	void OnDestroy() {
 		LocalizationModel.instance.LanguageChangedDelegate -= LanguageChanged;
         StageLogicController.instance.DamageDealtToMonsterDelegate -= DamageDealtToMonsterHandler;
@@ -47,21 +64,34 @@
 
     private void MonsterSpawnHandler(MonsterInfo monsterInfo) {
         monsterNameText.text = MonsterModel.instance.GetMonsterCurrentName();
-        // Calls the damage handler with zero damage only to redraw the bar at full HP for the new
-        // monster.
-        DamageDealtToMonsterHandler(0, DamageType.Tap);
+        // The fill must not slide here from whatever the last monster left on screen.
+        RefreshBar(true);
     }
 
     void DamageDealtToMonsterHandler(double damage, DamageType damageType) {
+        RefreshBar(false);
+    }
+
+    private void DrawFill() {
+        fillSprite.dimensions = new Vector2(this.BAR_PIXEL_WIDTH * this.shownFactor, this.BAR_PIXEL_HEIGHT);
+    }
+
+    // With snapFill the fill jumps to the current HP, otherwise a loss of HP is left to Update.
+    private void RefreshBar(bool snapFill) {
         // Ceiling keeps a sliver of HP visible: 0.3 HP left shows as 1 HP, not 0.
         double monsterCurHP = System.Math.Ceiling(MonsterModel.instance.GetMonsterCurrentHP());
         double monsterTotalHP = MonsterModel.instance.GetMonsterTotalHP();
         if(monsterCurHP <= 0) { monsterCurHP = 0; }
        	
-		// Example: 50 of 200 HP gives a factor of 0.25, so the fill is a quarter of the cached
-		// width.
-		float newWidthFactor = (float)(monsterCurHP / monsterTotalHP);
-        fillSprite.dimensions = new Vector2(this.BAR_PIXEL_WIDTH * newWidthFactor, this.BAR_PIXEL_HEIGHT);
+		// Example: 50 of 200 HP gives a factor of 0.25, so the fill comes to rest at a quarter of
+		// the cached width.
+		this.targetFactor = (float)(monsterCurHP / monsterTotalHP);
+
+        // The negated test also catches NaN (0 of 0 HP), which a slide would never reach.
+        if(snapFill || !(this.targetFactor < this.shownFactor)) {
+            this.shownFactor = this.targetFactor;
+            DrawFill();
+        }
 
 		monsterHPText.text = GHTool.ShowDoubleInShortString(monsterCurHP, false) + " HP";
     }
